Downloads are saved under whatever follows the last '/' of the URL string, taken character for character. A query string or fragment therefore ends up in the file name. Percent escapes are not decoded. A URL ending in '/' yields no file name at all. Such packages either fail to save or are saved under names that ExecUpdate's update_<flag>_<version>.exe search never matches. Download should name files after the decoded last segment of the URL path only. A URL that gives no usable file name should be rejected clearly, by throwing in blocking mode and through OnDownError in asynchronous mode.

Download derives the local file name by taking everything after the last '/' in the raw URL string. It then combines that with UpdateTemp. This is fine for a plain URL ending in a package name. Anything else in the URL leaks into the name, though. Update servers and download links often carry a query, for example a cache-busting or token parameter. For a URL ending in "/update_hll_1.2.exe?t=1", the current code picks "update_hll_1.2.exe?t=1". On Windows that is not a legal file name, so the save fails. Where it is legal, the file lands on disk with the query in its name. That name no longer ends in ".exe", so the update_<flag>_<version>.exe pattern that ExecUpdate searches for skips it, and the package is silently ignored.

Percent escapes cause the same kind of miss. A link written as "update%5Fhll%5F1.2.exe" is saved under that literal text and never matched. A URL that ends in '/' is worse. The extracted name is the empty string, and Path.Combine(UpdateTemp, "") returns UpdateTemp itself. The client then asks WebClient to write the download onto the temporary directory. In blocking mode that surfaces as an opaque I/O-style failure. In asynchronous mode the failure is only reported later, in the completion callback.

The root cause is that the name is cut from the whole URL string instead of from the URL's path. I want one small private static helper that works out the local file name for a URL. Both the blocking and the asynchronous branches then use the same rule. When the string parses as an absolute Uri, the helper takes Uri.AbsolutePath, which already excludes query and fragment, and decodes it with Uri.UnescapeDataString. The last segment after '/' is the name. When the string is not an absolute URL, the helper cuts at the first '?' or '#' and otherwise keeps the old substring rule. Relative names passed in blocking mode therefore behave as before. The helper returns null when the segment is empty, or when it contains a character from Path.GetInvalidFileNameChars, which decoding could introduce.

I considered parsing the Uri once at the top of the loop and reusing it for the asynchronous DownloadFileAsync call. However, the blocking branch deliberately passes the original string to WebClient.DownloadFile, and relative strings are accepted there today. Forcing every URL through an absolute-Uri check would change what blocking callers may pass. So the helper only decides the name. The asynchronous branch keeps its own Uri.TryCreate check and its existing "错误的下载地址" report for non-absolute URLs.

When the helper returns null, the loop has to stop for that URL before any WebClient is involved. In blocking mode, failures already throw out of Download, and OnDownError is not raised there. I follow that and throw an Exception with the same "错误的下载地址" message the asynchronous branch uses. In asynchronous mode the exception goes to OnDownError and the loop continues with the next URL. That mirrors how an invalid absolute URL is handled now. I move the WebClient construction below this check so no client is created for a URL that is never fetched.

The completion counting in wc_DownloadFileCompleted stays as it is. A skipped URL never produces a callback, so, exactly like a non-absolute URL today, the round's count cannot reach m_UpdateUrls.Length and OnDownloadComplete is not raised. Callers learn about it through OnDownError. The comment in the asynchronous branch has to say that skipped URLs are included. The comment in the blocking branch should mention that an unusable URL also throws. The file's header comment says downloads are saved under the URL's last path segment; I make it precise about decoding and about query and fragment being ignored.

Here are two concrete cases under the new lines. For an absolute URL ending in "/pkg/update_hll_1.2.exe?t=1", the helper sees AbsolutePath "/pkg/update_hll_1.2.exe" and returns "update_hll_1.2.exe". That matches the search ExecUpdate performs for flag "hll". For an absolute URL ending in "/pkg/", AbsolutePath ends in '/', the segment is empty and the helper returns null. Download then throws in blocking mode, or raises OnDownError in asynchronous mode, instead of targeting the temporary directory. A plain URL such as one ending in "/update_app_1.0.exe" yields the same name as before. The existing test with a simple URL therefore keeps downloading into the same file.

One behaviour change is visible to blocking callers. A URL with no usable file name now throws this Exception before any network access, instead of whatever WebClient raised when asked to write onto a directory. That still honours the documented "blocking mode throws" contract. Asynchronous callers get an OnDownError call for such a URL immediately, rather than later through the completion callback.

A test should pin down several things. A URL with a query string is saved under the bare package name. An escaped name is saved decoded. A trailing-slash URL throws in blocking mode and raises OnDownError without OnDownloadComplete in asynchronous mode. Two URLs that differ only in their query still map to the same local file, which is acceptable since they name the same package.

@@ -1,8 +1,9 @@
 /*
  * Downloads update packages from a list of URLs into a temporary directory, then launches an
- * external updater on them and ends the current process. Download saves each URL under its last
- * path segment, either blocking or asynchronously, and reports through OnDownloadComplete and
- * OnDownError. ExecUpdate picks the packages named update_<flag>_<version>.exe, orders them by
+ * external updater on them and ends the current process. Download saves each URL under the last
+ * segment of its path, decoded and without query or fragment, either blocking or asynchronously,
+ * and reports through OnDownloadComplete and OnDownError. ExecUpdate picks the packages named
+ * update_<flag>_<version>.exe, orders them by
  * version and passes them, with optional user data, on the updater's command line. SetUpdateTarget
  * must be called before Download, and the packages must be on disk when ExecUpdate runs.
  */
@@ -110,14 +111,24 @@
             //检查下载地址的合法性
             foreach (string updateurl in m_UpdateUrls)
             {
+                string fn = GetDownloadFileName(updateurl);
+                if (fn == null)
+                {
+                    // A URL without a usable file name is never fetched: blocking mode throws,
+                    // asynchronous mode reports it and moves on to the next URL.
+                    Exception badurl = new Exception("错误的下载地址" + updateurl);
+                    if (sync)
+                        throw badurl;
+                    if (this.OnDownError != null)
+                        this.OnDownError(badurl);
+                    continue;
+                }
+                fn = Path.Combine(UpdateTemp, fn);
                 WebClient wc = new WebClient();
-                int lindex = updateurl.LastIndexOf('/');
-                string fn = updateurl.Substring(lindex + 1, updateurl.Length - lindex - 1);
-                fn = Path.Combine(UpdateTemp, fn);
                 if (sync)
                 {
-                    // In blocking mode a failed download throws out of Download, and OnDownError
-                    // is not raised.
+                    // In blocking mode a failed download, like a URL without a usable file name,
+                    // throws out of Download, and OnDownError is not raised.
                     wc.DownloadFile(updateurl, fn);
                 }
                 else
@@ -126,9 +137,9 @@
                     wc.DownloadFileCompleted += new AsyncCompletedEventHandler(wc_DownloadFileCompleted);
 
                     Uri furi;
-                    // Only absolute URLs are started. Others are reported through OnDownError and
-                    // never downloaded, so the completion count for this call cannot reach the URL
-                    // total.
+                    // Only absolute URLs are started. Others, like URLs without a usable file name
+                    // above, are reported through OnDownError and never downloaded, so the
+                    // completion count for this call cannot reach the URL total.
                     if (Uri.TryCreate(updateurl, UriKind.Absolute, out furi))
                     {
 
@@ -179,6 +190,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Works out the local file name for a download URL. For an absolute URL only the path
+        /// counts, so a query such as "?t=1" or a fragment does not end up in the name, and escapes
+        /// such as "%5F" are decoded. Returns null when no usable file name is left, e.g. for a URL
+        /// ending in '/'.
+        /// </summary>
+        private static string GetDownloadFileName(string updateurl)
+        {
+            string path = updateurl;
+            Uri uri;
+            if (Uri.TryCreate(updateurl, UriKind.Absolute, out uri))
+            {
+                path = Uri.UnescapeDataString(uri.AbsolutePath);
+            }
+            else
+            {
+                int qindex = path.IndexOfAny(new char[] { '?', '#' });
+                if (qindex >= 0)
+                    path = path.Substring(0, qindex);
+            }
+            int lindex = path.LastIndexOf('/');
+            string fn = path.Substring(lindex + 1, path.Length - lindex - 1);
+            if (fn.Length == 0 || fn.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+            return fn;
+        }
+
         private string m_UserData = String.Empty;
         private string m_userDataFile = String.Empty;
 
